The block preview always shows a block in the orientation in which it is drawn in the library. A user who is going to place the block turned cannot see beforehand how it will look, and calling code has no way to ask for that.

Let callers set a RotationAngle on BuildPreviews, in radians and counterclockwise, and have the next preview show the block turned by that angle and still centred. Any finite angle should work, not just a half turn. Values that are not finite should be refused when set. Callers that set nothing must get today's preview.

The preview pipeline already has a notion of turning a block, but it stops short of the public surface. CloneBlock takes a bool named rotate, and _BuildPreview passes a literal false for it. BuildPreview itself takes no arguments and forwards only the name, library, width and height. So a caller can choose which block is drawn but never how it is oriented, and the rotation branch in CloneBlock does nothing in a normal run.

The existing flag is also too narrow to be worth exposing as it stands. When it is true, the reference is turned by Math.PI and nothing else. Blocks are commonly placed at a quarter turn or along a skewed line, and a yes or no answer cannot express either. An angle covers the half turn as one value among many, so I replace the flag with a double in radians, which is the unit the Math.PI call already uses.

For the public side I prefer a settable property to another constructor parameter. The selector window and the placement form both construct BuildPreviews with a library, a name and an empty string, then call BuildPreview without arguments. Those calls keep compiling and keep their meaning if the angle lives in RotationAngle with a default of zero. A property also lets one object render several orientations in turn, because BuildPreview reads the value each time it is called.

The order of operations inside CloneBlock needs more thought than the plumbing. Today the reference is first moved so that the centre of its extents lands on the placement point, and only then turned about that centre. For a half turn this is sound, because a box turned by Math.PI about its own centre is the same box. For an arbitrary angle it is not, since the extents of the turned geometry need not be centred where the old ones were.

A right triangle with corners (0,0), (4,0) and (0,4) shows it. Its extents are (0,0)-(4,4) with centre (2,2). Turned by Math.PI / 4 about that centre, its tight extents end up centred roughly 1.41 units below the placement point. If I simply put the angle into the present TransformBy call, the result is no longer centred, contrary to what the comment on the move promises.

So I turn first and centre second. Setting bref.Rotation turns the reference about its insertion point, and the existing move then works from the extents of the turned block. For the same triangle, the turned extents are about (-2.83,0)-(2.83,2.83), the centre is about (0,1.41), and the position becomes about (0,-1.41), which puts the centre on the origin. The centring expression itself does not change. It relies on the reference starting at the origin, which is probably how it is constructed and is worth confirming.

With the extents (2,4)-(6,8) from the existing comment, the present lines always give position (-4,-6) and an upright block. With RotationAngle left at zero, the new lines give the same position, because the rotation is skipped and the same arithmetic runs. With Math.PI / 2 the turned extents are (-8,2)-(-4,6), the centre is (-6,4) and the position becomes (6,-4). I put that second case in the comment beside the first, since the sign change is easy to get wrong when reading.

The half turn deserves its own check, as it is the one rotation the present code can express. Today, a true flag moves the reference to (-4,-6) and then turns it about the origin, which takes the insertion point to (4,6). Under the new order the extents turn into (-6,-8)-(-2,-4), the centre is (-4,-6), and the move sets the position to (4,6). Both routes agree, so the old meaning of the flag survives as RotationAngle = Math.PI.

There is an awkward case in the branch I am replacing. The move is guarded by bref.Bounds != null, with a remark about signs that contain no graphical entities, but the rotation branch reads bref.GeometricExtents without that guard. With the flag true, an empty block would probably throw there before being appended. Setting Rotation needs no extents, so the new order removes that hazard without a second guard, and an empty block still skips the move.

I reject NaN and the infinities in the setter with an ArgumentOutOfRangeException. Such a value would otherwise travel into CloneBlock, whose body sits inside a try, and most likely come out as a missing or nonsensical picture with no hint at the cause. Failing at the assignment points to the line that computed the bad angle. Negative angles and angles beyond a full turn are legitimate, so I neither reject nor reduce them.

The image size does not need to follow the angle. CreateImage still receives the same width and height, and it probably frames the view from the extents of the references in the preview drawing, so a turned block should be fitted rather than cropped; that is worth confirming with a long, narrow block. Such a block at a skewed angle appears smaller in a square picture when its box is measured more loosely, which is acceptable for a thumbnail. The comments that mention the rotate flag and describe the argument order also have to match the new parameter.

A test needs a running drawing session, so it belongs with whatever integration checks the program has. It should pin down that an untouched object yields the same preview as today, that Math.PI / 2 turns an asymmetric block counterclockwise, and that an asymmetric block at Math.PI / 4 stays centred. It should also call BuildPreview twice on one object with different angles to show that the value is read afresh. The setter can be tested alone: double.NaN and both infinities throw, and the previously set angle remains in place.

@@ -2,7 +2,8 @@
  * Renders a block from a library drawing into a 100 by 100 WPF bitmap for use as a preview.
  * BuildPreview checks its inputs, creates an in-memory drawing and, with the active document
  * locked, gives it the active drawing's current annotation scale and layers. It then clones the
- * block definition from the library file, inserts one reference centred on the origin, and draws
+ * block definition from the library file, inserts one reference, turned by RotationAngle and
+ * centred on the origin, and draws
  * model space on an off-screen graphics device. Each step catches and logs its own exceptions. A
  * missing name or library file, a failed render or an empty result makes BuildPreview return null.
  */
@@ -36,6 +37,9 @@
         private int PreviewHeight { get; set; }
         private int PreviewWidth { get; set; }
 
+        // Backing field of RotationAngle, in radians; 0 leaves the block as drawn in the library.
+        private double _rotationAngle = 0.0;
+
         private static string Field { get; set; }
 
 		#endregion Private Properties
@@ -57,21 +61,44 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Angle in radians by which the block is turned in the preview, counterclockwise in the
+        /// XY plane. The default of 0 shows the block as it is drawn in the library. Each call to
+        /// BuildPreview reads the current value, so one object can render several orientations.
+        /// Negative angles and angles beyond a full turn are accepted; NaN and the infinities
+        /// throw an ArgumentOutOfRangeException and leave the previous angle in place.
+        /// </summary>
+        public double RotationAngle
+        {
+            get { return _rotationAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The rotation angle must be a finite number of radians.");
+                _rotationAngle = value;
+            }
+        }//Property RotationAngle
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
-        /// The argument order differs from the constructor's: name, library, width, height.
+        /// Renders the block turned by the current RotationAngle. The argument order of the
+        /// private method differs from the constructor's: name, library, width, height, rotation.
         /// </summary>
         public BitmapImage BuildPreview()
         {
-            return _BuildPreview(BlockName, BlockLibrary, PreviewWidth, PreviewHeight);
+            return _BuildPreview(BlockName, BlockLibrary, PreviewWidth, PreviewHeight, RotationAngle);
         }//MethodEnd BuildPreview
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private BitmapImage _BuildPreview(string blockName, string blockLibrary, int imageWidth, int imageHeight)
+        private BitmapImage _BuildPreview(string blockName, string blockLibrary, int imageWidth, int imageHeight, double rotation)
         {
             // A missing name, a missing library path or a library file that does not exist gives
             // null before any database is created.
@@ -95,7 +122,7 @@
 
                     CloneLayers(db);
 
-                    var preview_bt_id = CloneBlock(new GEO.Point3d(0.0, 0.0, 0.0), blockName, blockLibrary, false, db); //clone the block, insert into the database = img_db
+                    var preview_bt_id = CloneBlock(new GEO.Point3d(0.0, 0.0, 0.0), blockName, blockLibrary, rotation, db); //clone the block, insert it turned by rotation into the database = img_db
                     BitmapImage image = CreateImage(imageWidth, imageHeight, db, doc); //now create the image from the img_db
                     return image;
                 }
@@ -281,9 +308,10 @@
         /// Reads the library drawing into a side database opened for shared reading, copies the
         /// named block definition into db, and appends one reference to db's model space. A name
         /// that is absent from the library makes the block table lookup throw, which is logged and
-        /// yields ObjectId.Null. _BuildPreview passes false for rotate.
-        /// </summary>
-        private static ObjectId CloneBlock(GEO.Point3d blockPlacementPoint, string blockName, string libraryPath, bool rotate, DBO.Database db)
+        /// yields ObjectId.Null. The reference is turned by rotation, in radians and
+        /// counterclockwise, and the centre of its turned extents is put on blockPlacementPoint.
+        /// </summary>
+        private static ObjectId CloneBlock(GEO.Point3d blockPlacementPoint, string blockName, string libraryPath, double rotation, DBO.Database db)
         {
             try
             {
@@ -314,24 +342,24 @@
                                             {
                                                 bref.AddContext(Active.Database.Cannoscale);
                                             }
+                                            // The reference is turned about its insertion point
+                                            // before it is centred, because the extents of a
+                                            // turned block can have a different centre. This
+                                            // needs no extents, so empty blocks are safe here.
+                                            if (rotation != 0.0)
+                                                bref.Rotation = rotation;
+
                                             // Moves the reference so the centre of its extents
                                             // lands on the placement point. Extents (2,4)-(6,8)
                                             // have centre (4,6), so with the origin as placement
-                                            // the position becomes (-4,-6).
+                                            // the position becomes (-4,-6). After a quarter turn
+                                            // the same extents are (-8,2)-(-4,6) with centre
+                                            // (-6,4), and the position becomes (6,-4).
                                             if (bref.Bounds != null) //to handle empty signs with non graphical entities
                                                 bref.Position = new GEO.Point3d(blockPlacementPoint.X - (bref.GeometricExtents.MaxPoint.X + bref.GeometricExtents.MinPoint.X) / 2,
                                                     blockPlacementPoint.Y - (bref.GeometricExtents.MaxPoint.Y + bref.GeometricExtents.MinPoint.Y) / 2,
                                                     0.0);
 
-                                            // The rotation is half a turn about the extents
-                                            // centre, which after the move above lies on the
-                                            // placement point.
-                                            if (rotate == true)
-                                            {
-                                                GEO.Point3d centerPoint = new GEO.Point3d((bref.GeometricExtents.MaxPoint.X + bref.GeometricExtents.MinPoint.X) / 2,
-                                                    (bref.GeometricExtents.MaxPoint.Y + bref.GeometricExtents.MinPoint.Y) / 2, 0.0);
-                                                bref.TransformBy(GEO.Matrix3d.Rotation(Math.PI, GEO.Vector3d.ZAxis, centerPoint));
-                                            }
                                             btr2.AppendEntity(bref); //bring open to Transaction to AppendEntity
                                             tx.AddNewlyCreatedDBObject(bref, true); //This needs to be here for any entity that is added to ModelSpace
                                             tx.Commit();
